When a drawing page is fitted to the whole page or to its width, the fit is applied once and then forgotten. If the window is resized or the page changes size, the old scale stays and the page no longer fits, so users must ask for the fit again each time. Please add an opt-in KeepFitMode setting on the page view model, off by default, that reapplies the last requested fit on those changes. Scrolling must not cancel the fit, choosing a different scale must, and a width fit should keep the reader's vertical place.

The need comes from what the view model keeps after a zoom request. The zoom field starts as WholePage, but the three-argument SetView immediately replaces it with the result of GetEffectiveZoom, and the field's own summary says that from then on it always holds a Scale-mode zoom. The number survives and the intention behind it does not. When ClientSize changes, or the page raises a change of Size, the parameterless SetView passes this.Zoom back in, which is by then just a scale.

A concrete case: suppose a whole-page fit gives scale 2 in the present client, and the client then shrinks so that the same fit would give 1. Under the present lines the ClientSize setter calls SetView(), which hands on scale 2, and the page is now twice as large as the fit would make it. With the setting on, the same call sees that the last fit was WholePage and requests that mode again, so the scale becomes 1. With the setting off, SetView() makes exactly the call it makes now.

The obvious alternative is to leave the fit mode in the zoom field itself. I don't want that. The Zoom property is public, and its readers probably expect a usable Scale there, as the coordinate mapping surely does. Keeping the mode in a separate private field leaves Zoom with the meaning its summary already gives it. It starts as Scale, meaning that no fit has been asked for yet, and the very first SetView() still goes down the existing path with the initial WholePage zoom, which then records the mode.

The delicate part is deciding when a fit ends. Clearing it on every Scale-mode request would be simple, but panning and scrolling most likely reach SetView as Scale requests carrying the current scale. A width fit is made for scrolling down a page, so it would be lost at the first turn of the wheel. I therefore compare the effective scale with the one held before: a fit request always records its mode, and a Scale request records Scale only if it really alters the scale. The comparison has to happen before the zoom field is overwritten, hence the local variable. Exact comparison of doubles is right here, because a pan hands back the same stored number and nothing recomputes it.

One consequence is worth accepting openly. If someone explicitly picks a scale that happens to equal the fitted one, the fit stays in force, because nothing in the request sets it apart from a pan. Since the scale on screen is identical at that moment, this seems a mild price for keeping scrolling safe.

Reapplying a width fit needs more care than a whole-page one. Requesting PageWidth afresh probably sends the page back to its top, which would be maddening for somebody halfway down a long sheet while the window is being dragged. So I take the old scale and the old vertical origin first, make the fit request, and then move the origin so that the model point that was at MinMargin.Y is there again. Anchoring at that margin, and not at zero, means a page sitting exactly at its top stays exactly there.

With a MinMargin.Y of 5, take an old scale of 1 and a vertical origin of -995: the model height at the anchor is 1000. If the width fit now gives scale 2, the new origin is 5 - (5 + 995) * 2, which is -1995, and the anchor again shows 1000. Writing it through the Origin property lets the usual coercion still have its say on a page too short for that position. When the reader has scrolled, listeners hear of two origin changes for one resize, which I find acceptable, as the last one is the correct one. The scroll bar models compute their values from the owner's Origin, so they end up consistent as well.

A change of page size has an extra trap. The fit is measured from cached page metrics, and if the Size notification arrives before the page's invalidation, the refit would use the old dimensions. I drop the cache in that handler, but only while the setting is on and a DrawingView exists, since rebuilding the metrics probably depends on the view. Without the setting the handler behaves as today.

Turning the setting on does not refit at once. A host will probably set it while building the view model, possibly before any view is attached, and a forced SetView at that point could fail. It takes effect at the next change of client or page size, and the property's summary says so. The comment in the ClientSize setter also has to change, because the current zoom is no longer the only possible outcome there.

Tests should pin down that the default keeps the scale over a resize; that with the setting on, WholePage and PageWidth both give the new fitted scale; that a pan leaves the fit in force while a different scale ends it; and that the anchored model height survives a width refit. A page Size change with previously cached metrics deserves its own case.

@@ -34,6 +34,12 @@
         /// zoom returned by GetEffectiveZoom.
         /// </summary>
         private Zoom zoom = new Zoom(ZoomMode.WholePage);
+        /// <summary>
+        /// Mode of the last fit request, or Scale when there was none or the scale has been changed
+        /// since.
+        /// </summary>
+        private ZoomMode fitMode = ZoomMode.Scale;
+        private bool keepFitMode;
         private readonly Pen pageBackgroundPen = new Pen(FillPattern.Black, 1, LinePattern.Solid, 0, StrokeCap.Round, StrokeJoin.Round);
         private readonly Pen marginPen = new Pen(new SolidFill(Color.FromArgb(255, 251, 88, 88)), 1, LinePattern.Solid, 0, StrokeCap.Round, StrokeJoin.Round);
         private readonly Pen separatorPen = new Pen(new SolidFill(Color.Blue), 1, LinePattern.Dash, 0, StrokeCap.Round, StrokeJoin.Round);
@@ -75,6 +81,12 @@
             // new bounds.
             if(e.PropertyName == "Size")
             {
+                // A kept fit is measured from the page metrics, so they must not predate the new
+                // size.
+                if(this.KeepFitMode && this.DrawingView != null)
+                {
+                    this.pageMetrics = null;
+                }
                 this.SetView();
                 this.RaisePropertyChanged(nameof(this.FullSize));
             }
@@ -177,6 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the last WholePage or PageWidth request is applied again whenever the client
+        /// or the page changes size, until another scale is chosen. Setting it does not change the
+        /// view by itself. The default is false.
+        /// </summary>
+        public bool KeepFitMode
+        {
+            get
+            {
+                return this.keepFitMode;
+            }
+            set
+            {
+                if(this.keepFitMode != value)
+                {
+                    this.keepFitMode = value;
+                    this.RaisePropertyChanged(nameof(this.KeepFitMode));
+                }
+            }
+        }
+
         public double CenterZoom
         {
             get
@@ -265,7 +298,7 @@
                 {
                     this.clientSize = value;
                     // The client size feeds both the margins and the coercion, so the view is
-                    // recomputed with the current zoom.
+                    // recomputed with the current zoom, or with the last fit if KeepFitMode is on.
                     this.SetView();
                     this.RaisePropertyChanged(nameof(this.Margin));
                     this.RaisePropertyChanged(nameof(this.FullSize));
@@ -275,7 +308,32 @@
 
         public void SetView()
         {
+            if(this.KeepFitMode && this.fitMode != ZoomMode.Scale)
+            {
+                this.Refit();
+                return;
+            }
+
             this.SetView(this.Zoom, this.Origin, this.ClientSize / 2);
+        }
+
+        /// <summary>
+        /// Applies the last fit mode again. A PageWidth fit keeps the vertical reading position:
+        /// the model point at MinMargin.Y stays there.
+        /// </summary>
+        private void Refit()
+        {
+            double oldScale = this.zoom.Scale;
+            double oldTop = this.origin.Y;
+
+            this.SetView(new Zoom(this.fitMode), this.origin);
+
+            if(this.fitMode == ZoomMode.PageWidth)
+            {
+                double anchor = this.MinMargin.Y;
+                double newTop = anchor - (anchor - oldTop) * (this.zoom.Scale / oldScale);
+                this.Origin = new Vector2D(this.origin.X, newTop);
+            }
         }
 
         public void SetView(Zoom newZoom, Vector2D newOrigin)
@@ -289,7 +347,14 @@
         /// </summary>
         public void SetView(Zoom newZoom, Vector2D newOrigin, Vector2D center)
         {
-            this.zoom = this.GetEffectiveZoom(newZoom);
+            Zoom effectiveZoom = this.GetEffectiveZoom(newZoom);
+            // Panning and scrolling arrive here with an unchanged scale and leave the fit in force;
+            // only a different scale ends it.
+            if(newZoom.Mode != ZoomMode.Scale || effectiveZoom.Scale != this.zoom.Scale)
+            {
+                this.fitMode = newZoom.Mode;
+            }
+            this.zoom = effectiveZoom;
             this.RaisePropertyChanged(nameof(this.Zoom));
             this.RaisePropertyChanged(nameof(this.CenterZoom));
             this.RaisePropertyChanged(nameof(this.DisplayCenterZoom));
